When encoding is finished while input is still waiting, that input is silently lost. If a caller hands over its data, calls Begin and then calls Process, the context is closed without ever receiving those bytes, and the result is well formed but incomplete, with no error. Finishing should encode everything still pending before it closes the context. In addition, when the finishing call is the very first Process call, a count of zero or less should get the same 4096 fallback that an ordinary first call gets. Ordinary streaming calls must behave as they do now.

Process works as a small state machine. In State 0 it creates the context and moves to State 3, and State 3 reads pending bytes one at a time and passes each to the context through c. Once Begin has set State 1, the next Process call takes a different branch: it creates a context if there is none, calls J on it, and moves to State 2.

The fault is in that second branch. It never looks at the input. IsInputEmpty and ReadByte are called only under State 3, so bytes that are waiting when State becomes 1 have no route into the context. J closes it, State becomes 2, and the bytes are left behind. Nothing throws, so the caller has no hint that the result is short.

Take a caller that supplies the three bytes 0x41, 0x42, 0x43, calls Begin, and calls Process with a count of 512. State is 1, so the State 0 block is skipped, a context is created with 512, and J runs at once. The context has received no bytes at all. With the new lines the same call creates the context with 512, calls c with 65, 66 and 67 in that order, and only then calls J.

The loss can also be partial. If an earlier Process call in State 3 has consumed the first chunk and a second chunk is supplied just before Begin, the context already exists and holds the first chunk, but the second one is dropped. That is the nastier form, because the result looks plausible and is missing only its tail. Draining before J covers both forms, since it does not matter whether the context is new or already in use.

The same branch has a second gap. On an ordinary first call a count of zero or less is replaced by 4096, but the State 1 branch passes j straight to the constructor. With no earlier call and a count of 0, the context is created with 0 today, and with the new lines it is created with 4096. I don't know exactly how the constructor treats 0, and that still has to be checked, but two ways of opening the same encoder should not disagree on it. It belongs with this fix because a finishing call that now carries data depends on a usable context just as much as a streaming call does.

One alternative is to let State 1 fall through to the streaming branch first and finish on a following call. That would change how many Process calls a caller needs before State 2 is reached, and a caller that makes a single finishing call would be left with an unclosed context. Another is to demand that callers drain the input before Begin, which merely documents the trap. Draining inside the finishing call keeps the sequence of calls as it is and makes the natural order of supply, Begin, Process do the right thing.

I don't want two copies of the read loop, because the early exit on -1 is easy to get wrong in one of them. So the loop moves into a private method that both branches call, and context creation with its fallback moves into another. The streaming branch then does exactly what it does now, in the same order: check for empty input, read, stop on -1, feed. The local k is only needed inside the loop, so it moves along with it. Both methods are called from within the existing try, so failures while draining are handled in the same place as failures while streaming.

There are a few edge cases. If no input is pending at the finish, the loop body never runs and J is called just as it is now, so an empty encoding is unaffected. If ReadByte returns -1 while IsInputEmpty still says there is input, the loop stops and J still runs, so finishing cannot hang on that condition. If J throws, State stays 1, as it does today. The finishing branch now asks IsInputEmpty even when no input was ever supplied. The State 3 branch can already do that on a first call, so it is probably safe, but it is worth confirming.

The header comment describes State 1 as only calling J, which stops being true, so it has to say that leftover input is streamed first. The comment at the State 0 block also mentions the 4096 replacement, and that remark belongs next to the code that now does it for both paths.

Tests should compare the sink's bytes for supply, Process, Begin, Process against supply, Begin, Process on the same data, using one count throughout, and expect them to be equal. A second case should supply two chunks with Begin called before the second one is processed, and check that decoding returns both. A third should finish with no input and a count of 0, and expect the same bytes as finishing with 4096.

@@ -1,8 +1,9 @@
 /*
  * Feeds input bytes one at a time into an ExecutionContext that receives this encoder as its
  * IArchiveCallback, and forwards whatever reaches TryWrite to an optional sink while counting it
- * in TotalIn. Process creates the context on first use, then either streams the pending input
- * (State 3) or, after Begin sets State 1, calls J on the context and moves to State 2.
+ * in TotalIn. Process creates the context on first use and streams the pending input into it
+ * (State 3). After Begin sets State 1, Process first streams whatever input is still pending,
+ * then calls J on the context and moves to State 2.
  */
 using System;
 
@@ -30,7 +31,6 @@
 
         public override int Process(byte[] d, int e, int j)
         {
-            int k;
             int s = 0;
             try
             {
@@ -38,24 +38,22 @@
                 {
                     State = 3;
                     // The first call also falls through to the switch below in State 3, so its
-                    // input is consumed right away; a count of zero or less is replaced by 4096.
-                    snapshot.Context = new ExecutionContext((OutputStream)null, snapshot.Offset, (IArchiveCallback)this, j > 0 ? j : 4096);
+                    // input is consumed right away.
+                    snapshot.Context = CreateContext(j);
                 }
                 switch (State)
                 {
                     case 3:
-                        while (!(IsInputEmpty()))
-                        {
-                            k = ReadByte();
-                            if (k == -1)
-                                break;
-                            snapshot.Context.c(k);
-                        }
+                        FeedPendingInput();
                         s = 0;
                         break;
                     case 1:
+                        // Begin may come before any Process call, so the context can be missing.
                         if (snapshot.Context == null)
-                            snapshot.Context = new ExecutionContext((OutputStream)null, snapshot.Offset, (IArchiveCallback)this, j);
+                            snapshot.Context = CreateContext(j);
+                        // Input supplied since the last call has not reached the context yet; it
+                        // has to go in before J, because nothing is read after State 2 is set.
+                        FeedPendingInput();
                         snapshot.Context.J();
                         State = 2;
                         s = 0;
@@ -73,6 +71,29 @@
             }
             return s;
         }
+
+        // Creates the context for both the streaming and the finishing path, so that the two
+        // treat the count in the same way.
+        private ExecutionContext CreateContext(int j)
+        {
+            // A count of zero or less is replaced by 4096.
+            int size = j > 0 ? j : 4096;
+            return new ExecutionContext((OutputStream)null, snapshot.Offset, (IArchiveCallback)this, size);
+        }
+
+        // Passes the pending input to the context byte by byte. Stops when the input is used up,
+        // or earlier if ReadByte returns -1. The context must exist already.
+        private void FeedPendingInput()
+        {
+            while (!(IsInputEmpty()))
+            {
+                int k = ReadByte();
+                if (k == -1)
+                    break;
+                snapshot.Context.c(k);
+            }
+        }
+
         public void SetSink(IArchiveCallback d)
         {
             sink = d;
